Closing the export dialog while an export is running does not wait for the export to stop. The form cancels it, freezes for half a second, saves its settings and goes away, while the exporter may still be reporting to a window that no longer exists. Closing during an export should cancel it, keep the dialog open and responsive until the exporter says it has finished, then close by itself. Windows shutdown and Task Manager must not be held up. An export that fails to start must leave the dialog idle, with Export usable and closing possible.

The fault sits in the FormClosing handler. When `_runningExport` is set, it calls `CancelExport`, puts the UI thread to sleep for 500 milliseconds, then falls through to `SaveFormData` and lets the form close. The pause is plainly meant to give the exporter time to stop, but nothing checks whether it has stopped. After half a second the form goes, whatever the exporter is doing.

The pause also works against itself. The completion handler reaches the form through `this.Invoke`, and the comment at the top of the class says progress events travel the same way. `Invoke` blocks the calling thread until the UI thread runs the delegate. While the UI thread sleeps it runs no delegates, so an exporter that raises an event during those 500 milliseconds just waits. A longer sleep would not help, because a worker stuck in `Invoke` cannot get any nearer to finishing until the sleep is over.

What follows is an `Invoke` against a form that is closing or already disposed. The ribbon handler that opens this dialog creates it in a `using` block, so disposal comes soon after closing. An `Invoke` on a form without a handle throws, and it throws on the exporter's thread. Whether that ends the program or only the export depends on how the exporter treats exceptions from its event handlers, which I still have to check, but neither result is a clean cancel.

The signal I need already exists. The completion event clears `_runningExport` and turns both buttons back on, so the form already treats it as the moment the export is over. Closing during an export should therefore be a request: cancel the export, refuse this close by setting `e.Cancel`, remember that the user wanted out, and call `Close` when the completion event arrives. The UI thread stays free throughout, so every pending `Invoke` is served and the worker can run to its end.

I considered pumping messages in a loop inside FormClosing until the flag clears. That would let the delegates run, but it also lets the user click things while a close is half done, and it needs its own timeout. I also considered swallowing exceptions around `Invoke` in the event handlers. That hides the symptom and still lets the dialog vanish while a file is being written. Holding the close needs neither, and uses the ordinary Windows Forms way of refusing one.

Take a user who closes the window halfway through a long export. Under the present lines `CancelExport` runs, the window freezes for 500 milliseconds, the settings are saved and the form closes; the exporter's next event then hits a dead window. Under the new lines `CancelExport` runs, Cancel goes grey, `e.Cancel` becomes true and the handler returns without saving. When the completion event comes in, `_runningExport` turns false and `Close` is called; FormClosing runs again, finds nothing running, saves the settings and lets the form go. Settings are still written once, at the close that succeeds.

Because the form now stays up after the first attempt, the user can click the close box again, or may have pressed Cancel just before. The comment in `btnCancel_Click` says a second cancel request should not be sent while the exporter stops, yet today FormClosing ignores that and calls `CancelExport` regardless. I want one method that both paths use, with a `_cancelRequested` flag, so the exporter is asked once per run. Pressing Cancel and then closing sends one request and still closes the form at the end; pressing Cancel alone stops the export and leaves the dialog open, as it does now.

Refusing a close has a price: if `_runningExport` is ever stuck at true, the dialog cannot be closed at all. Today that flag goes up before the exporter is even constructed, and it comes down only in the completion handler. Suppose `GetSelectedRecordIndexList` throws. At present Export stays disabled and the flag stays true, but the window can still be closed. With a held close and nothing else changed, the user would be trapped waiting for a completion event from an export that never began.

So the running state has to be set later, right before the call to `Export`, once the exporter is configured and the index list is in hand. If `GetSelectedRecordIndexList` throws then, the flag is still false and Export is still enabled. If `Export` itself throws, a catch block puts the form back to idle and rethrows, so the exception reaches whoever gets it today. The flag must still go up before `Export` and not after it, since the completion event could arrive before the call returns.

Setting and clearing the state now happens in three places: the start, the failed start and the completion. Each must agree on the flag, the cancel marker and both buttons, so I put that into one small method, `SetExportRunning`. Starting a run leaves Cancel enabled, and finishing one enables both buttons, which matches what the completion handler does at present.

Not every close may be refused. When Windows shuts down or Task Manager ends the program, setting `e.Cancel` would make this dialog an obstacle, so for `WindowsShutDown` and `TaskManagerClosing` I keep the present course: cancel, wait 500 milliseconds, save and close. The late `Invoke` remains possible there, but the process is on its way out. All other reasons are held, including `Application.Exit`; such an exit during an export is called off and only this dialog closes afterwards. I list the two exceptions and do not test for `UserClosing`, because a modal dialog closed through its `DialogResult` may not carry that reason.

In the completion handler the order matters. The state is reset first, so the FormClosing that `Close` triggers sees no running export and does not refuse again. All of it happens inside the same delegate on the UI thread, so the user cannot click Export between the buttons coming back and the form closing. I also clear the pending-close marker before calling `Close`, so that it can never carry over into a later run.

The one assumption I have to confirm is that the exporter raises `ExportCompleteEvent` after a cancel and after an internal failure, and not only after a full run. The form already leans on this, since a cancelled export would otherwise leave both buttons disabled for good, so it probably holds. It matters more now, because the close box would depend on it too, and it is the first thing to check in `CardDataExporter`.

A test needs an exporter whose progress can be controlled. It should pin down that closing mid-run leaves the form open with exactly one cancel request, that a second close attempt adds none, and that raising completion closes the form and saves the settings once. It should also show that Cancel alone leaves the form open after completion, that a throwing `Export` passes its exception on with Export enabled and the form closable, and that a close with reason `WindowsShutDown` is not refused.

@@ -4,9 +4,9 @@
  * Export button validates the target file, builds a new CardDataExporter from the form's controls
  * and passes it the indexes of the records selected in the card database. The exporter's progress
  * and completion events are marshalled onto the UI thread with Invoke, and _runningExport tracks
- * whether Cancel should stop the export or close the form. On closing, any running export is
- * cancelled and every control's value is written to one config string that LoadFormData parses on
- * the next open.
+ * whether Cancel should stop the export or close the form. Closing during an export cancels it and
+ * keeps the form open until the completion event arrives. When the form does close, every
+ * control's value is written to one config string that LoadFormData parses on the next open.
  */
 using DevExpress.XtraEditors;
 using ELBETO.AsureID.Core.CardData;
@@ -26,6 +26,10 @@
         string _equals = "==!!==";
         string _delimiter = "|bar|";
         private bool _runningExport = false;
+        // True once the running export has been asked to stop, so that it is asked only once.
+        private bool _cancelRequested = false;
+        // True when the form was closed during an export. The completion event then closes it.
+        private bool _closeWhenExportStops = false;
         private Template.CardTemplate _cardTemplate;
         private CardDataExporter _cardDataExporter;
 
@@ -69,12 +73,6 @@
             {
                 if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(txtFileName.Text.ToString())))
                 {
-                    // Export stays disabled until the completion event re-enables it.
-                    // _runningExport makes Cancel and FormClosing cancel the export instead of
-                    // only closing.
-                    btnExport.Enabled = false;
-                    _runningExport = true;
-
                     // A new exporter is built on each run, so its event handlers are attached to
                     // that instance only.
                     _cardDataExporter = new CardDataExporter(_cardTemplate);
@@ -92,7 +90,19 @@
 
                     var selectedRecordsIndexList = _cardTemplate.CardDatabase.GetSelectedRecordIndexList();
 
-                    _cardDataExporter.Export(selectedRecordsIndexList);
+                    // Export stays disabled until the completion event re-enables it. The form
+                    // refuses to close while an export counts as running, so the state is set only
+                    // once everything is ready, and is taken back if the export fails to start.
+                    SetExportRunning(true);
+                    try
+                    {
+                        _cardDataExporter.Export(selectedRecordsIndexList);
+                    }
+                    catch
+                    {
+                        SetExportRunning(false);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -106,14 +116,36 @@
             
         }
 
+        /// <summary>
+        /// Switches the form between exporting and idle. Must be called on the UI thread.
+        /// </summary>
+        private void SetExportRunning(bool running)
+        {
+            _runningExport = running;
+            _cancelRequested = false;
+            btnExport.Enabled = !running;
+            btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks the running export to stop. Cancel stays disabled until the completion event
+        /// re-enables it, and repeated calls send no second request while the exporter stops.
+        /// </summary>
+        private void RequestExportCancel()
+        {
+            if (!_cancelRequested)
+            {
+                _cancelRequested = true;
+                btnCancel.Enabled = false;
+                _cardDataExporter.CancelExport();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel stays disabled until the completion event re-enables it, so a second cancel
-            // request cannot be sent while the exporter stops.
-            btnCancel.Enabled = false;
-            if (_runningExport && this._cardDataExporter != null)
-            {
-                this._cardDataExporter.CancelExport();                
+            if (_runningExport)
+            {
+                RequestExportCancel();
             }
             else
             {                          
@@ -137,19 +169,35 @@
         {
             this.Invoke(new MethodInvoker(() =>
             {
-                // Clearing the flag here returns Cancel to closing the form on its next click.
-                _runningExport = false;
-                this.btnExport.Enabled = this.btnCancel.Enabled = true;
+                // Going idle here returns Cancel to closing the form on its next click.
+                SetExportRunning(false);
+
+                // A close that FormClosing held back goes through now that the exporter is done.
+                if (_closeWhenExportStops)
+                {
+                    _closeWhenExportStops = false;
+                    this.Close();
+                }
             }));
         }
 
         private void ExportRecordsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The UI thread pauses for half a second after asking the exporter to cancel, before
-            // the settings are saved and the form closes.
-            if (_runningExport && this._cardDataExporter != null)
-            {
-                this._cardDataExporter.CancelExport();
+            if (_runningExport)
+            {
+                RequestExportCancel();
+
+                if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+                {
+                    // The exporter's events are sent to this form with Invoke, so the form has to
+                    // stay alive and responsive until the completion event, which closes it.
+                    _closeWhenExportStops = true;
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The program is being ended from outside and must not be held up, so the exporter
+                // only gets half a second before the settings are saved and the form closes.
                 System.Threading.Thread.Sleep(500);
             }
 
